Deleting a saved note from the history wipes whatever is in the note input, even an unsaved new memo or changes to a different note. Typed text should survive unless the deleted note is the one being edited, so practitioners don't lose notes mid-session.

DeleteSelectedNote removes the selected entry from the store, then sets NoteText and EditingEntryId to empty strings every time. That is only right when the text in the input belongs to the note that has just gone. EditingEntryId already records which note that is: BeginEditSelectedNote fills it, and empty means no note is being edited. The delete path never looks at it, so it treats every piece of typed text as if it belonged to the deleted entry.

Take a new memo "相談の要点" in NoteText, an empty EditingEntryId and a selected history entry "K-1". Today, deleting "K-1" leaves NoteText empty and the memo is gone. With the check in place the memo stays. If "K-2" is being edited and "K-1" is deleted, today both fields are emptied and the changes to "K-2" are lost; afterwards NoteText keeps the text and EditingEntryId stays "K-2". If "K-1" is both edited and deleted, both fields are still cleared, which has to remain so, since an id pointing at a deleted note would leave an edit with nothing to update.

I compare ids rather than simply dropping the two assignments, because dropping them would break that last case. Asking the user whether to discard the text would add a question where the state already gives the answer. I also require EditingEntryId to be non-blank before comparing, so that an entry with an empty id, should the store ever return one, cannot match the "not editing" state and wipe a draft. The deleted id goes into a local, so the check does not depend on the selection still being there after the store call.

The clearing stays after the store's Delete, so a failed deletion still keeps the text, and the history reload and success message are as before. The comment on EditingEntryId should state the new rule. Tests should pin down the three cases above: a new draft, an edit of another note, and an edit of the deleted note.

@@ -82,7 +82,8 @@
     [ObservableProperty] private CockpitNoteListItem? _selectedNote;
     /// <summary>
     /// Empty means no note is being edited; BeginEditSelectedNote fills it, and UpdateSelectedNote
-    /// refuses to run while it is empty.
+    /// refuses to run while it is empty. Text in NoteText then belongs to a new, unsaved note, so
+    /// DeleteSelectedNote clears the input only when the deleted note is the one named here.
     /// </summary>
     [ObservableProperty] private string _editingEntryId = "";
     [ObservableProperty] private string _elapsedLabel = "00:00";
@@ -427,9 +428,17 @@
 
         try
         {
-            _noteStore.Delete(_customerId!, SelectedNote.EntryId);
-            NoteText = "";
-            EditingEntryId = "";
+            var deletedId = SelectedNote.EntryId;
+            _noteStore.Delete(_customerId!, deletedId);
+            // The input is cleared only when it holds the note just deleted; a new draft or an
+            // edit of another note stays as typed.
+            if (!string.IsNullOrWhiteSpace(EditingEntryId)
+                && string.Equals(EditingEntryId, deletedId, StringComparison.Ordinal))
+            {
+                NoteText = "";
+                EditingEntryId = "";
+            }
+
             RefreshNoteHistory();
             NoteStatus = "選択した鑑定メモを削除しました。";
         }
